When a load ends, a waiting callback that asks for the same asset path again, for instance to retry a failed load, breaks the notification or is answered with the old result. A callback that throws stops the remaining waiters and leaves the path looking as if its load is still pending. Callbacks should be free to request the same path again and have that count as a new load. One failing callback should be reported in the console, not thrown to the manager, and the others still notified. A mismatched result type must still throw, but before anyone is notified.

CallDelegate looks up the list of waiters for a path, runs each of them through ForEach, then clears the list and removes the path from dataLoadedEvents. The weakness is the order. While callbacks run, the path is still registered and the list being walked is the live one, yet callbacks are arbitrary code that can easily come back to the same manager.

The first way this goes wrong is re-entry. During the callbacks HasDelegate(path) still returns true, because it is only a ContainsKey check, so a manager asked for the path again probably concludes that a load is under way and merely queues. The new callback then lands in the list that ForEach is walking. Depending on the runtime version, ForEach either throws InvalidOperationException once the current callback returns, or walks on and hands the newcomer the result of the load that has just ended. Neither is a fresh load.

The second way is a callback that throws. The exception leaves ForEach, so later waiters hear nothing, and neither Clear nor Remove is reached. The path stays in the dictionary with its old waiters, HasDelegate keeps saying true, and anyone who trusts that answer waits for a load that nobody is running.

Take "ui/icon" with one waiter A, finishing with isSuccess false, where A retries by queuing itself again. Today HasDelegate("ui/icon") is true inside A, and A is added to the list under iteration. On a runtime that checks for modification, that ends in InvalidOperationException with the path still registered. On one that does not, A is called again with the same failure, queues itself again, and never gets out. With the path forgotten first, HasDelegate is false inside A, A goes into a new list, and the outer call finishes after running A exactly once.

Now take waiters A, B and C, where B throws. Today A is notified, B throws, C is skipped and all three remain queued, so a later successful load of that path would call A a second time. What I want is A notified, B's exception in the console, C notified, and the path gone from the dictionary before any of them runs.

So I detach the waiters before running them. Moving Remove above the ForEach would already cure the re-entry, since a later AddDelegate then starts its own list. It would not help C, though, so each callback also needs its own try and catch. I considered collecting the exceptions and rethrowing one at the end, but that would still interrupt whichever manager happened to finish the load, for a fault that belongs to the requester. Debug.LogException keeps the exception and its stack trace in the console, and UnityEngine is already imported here. The visible difference is that code calling CallDelegate no longer receives a callback's exception.

The cast deserves separate care. A wrong T is a mistake in the manager, not in a waiter, and the comment on the dictionary promises that it throws. If I cast inside the guarded call, that promise would quietly become a log entry. I therefore cast all waiters into a typed list first, outside any catch and before the path is removed. A mismatch still throws InvalidCastException and still leaves the path queued, but now no waiter has been called, whereas today those ahead of the mismatched one have already run. Looking up a path without waiters keeps throwing KeyNotFoundException, because the indexer stays. Each waiter also still gets its own LoadDataResult, in the order queued.

AssetBundlesManager, ResourcesManager and StreamingAssetsManager all derive from this class, and the signatures they can use do not change. What they may notice is that HasDelegate answers false while callbacks run, so a repeated request can start a real load at that moment. That is the aim, but it still has to be checked that AssetBundlesManager copes with a request for a bundle it has only just finished loading. The comments describing when a path is forgotten have to follow the new order as well.

Tests should go through a small subclass that exposes the protected methods. One should queue a callback that re-adds its path, and assert that it runs once, that HasDelegate is false on entry and true after CallDelegate returns, and that a second CallDelegate reaches it with the second result. Another should put a throwing callback between two good ones and expect both good ones to run, one logged exception, and HasDelegate false afterwards. A third should mix two result types on one path and assert that the cast throws with no callback run.

@@ -1,9 +1,10 @@
 /*
  * Keeps, per asset path, the callbacks waiting for that path's load and fires them once when the
  * load ends. AddDelegate queues a callback, HasDelegate reports whether a path already has
- * waiters, and CallDelegate wraps the result in a LoadDataResult, runs every queued callback and
- * forgets the path. The dictionary is only created in OnGameStarted, so none of these methods can
- * be used before it.
+ * waiters, and CallDelegate forgets the path, wraps the result in a LoadDataResult and runs every
+ * callback that was queued. The path is forgotten first so that a callback can ask for the same
+ * path again, and a callback that throws is logged without holding up the others. The dictionary
+ * is only created in OnGameStarted, so none of these methods can be used before it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Values are stored as Delegate so one dictionary can hold callbacks for different T;
         /// CallDelegate casts them back, so it must use the same T that AddDelegate used for that
-        /// path or the cast throws.
+        /// path or the cast throws. It throws before any callback has run, and the path stays queued.
         /// </summary>
         protected Dictionary<string, List<Delegate>> dataLoadedEvents;
 
@@ -44,6 +45,10 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Queues a callback for the load of this path. When called from inside a callback for the
+        /// same path, it waits for the next load, not for the one that has just ended.
+        /// </summary>
         protected void AddDelegate<T>(string path, Action<LoadDataResult<T>> onDataLoadedDelegate)
         {
             List<Delegate> events = null;
@@ -63,16 +68,41 @@
         {
             // The indexer throws KeyNotFoundException if no callback was added for this path.
             List<Delegate> events = dataLoadedEvents[path];
-            events.ForEach(genericDelegate =>
+
+            // Cast everything up front, so a wrong T throws before any callback has run.
+            List<Action<LoadDataResult<T>>> callbacks = new List<Action<LoadDataResult<T>>>(events.Count);
+            foreach (Delegate genericDelegate in events)
             {
-                ((Action<LoadDataResult<T>>)genericDelegate)(new LoadDataResult<T>(isSuccess, data, path, errorMessage));
-            });
-            events.Clear();
-            // Once the path is removed, the next AddDelegate for it starts a new list and
-            // HasDelegate returns false.
+                callbacks.Add((Action<LoadDataResult<T>>)genericDelegate);
+            }
+
+            // Forget the path before running anything: from here on HasDelegate returns false and
+            // an AddDelegate made by a callback starts a new list for the next load.
             dataLoadedEvents.Remove(path);
+
+            foreach (Action<LoadDataResult<T>> callback in callbacks)
+            {
+                RunCallback(callback, new LoadDataResult<T>(isSuccess, data, path, errorMessage));
+            }
         }
 
+        private static void RunCallback<T>(Action<LoadDataResult<T>> callback, LoadDataResult<T> result)
+        {
+            try
+            {
+                callback(result);
+            }
+            catch (Exception exception)
+            {
+                // A fault in one waiter must not keep the result from the others.
+                Debug.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// True while callbacks wait for this path's load. Already false when CallDelegate runs
+        /// them, so a callback that asks for the path again can start a new load.
+        /// </summary>
         protected bool HasDelegate(string path)
         {
             return dataLoadedEvents.ContainsKey(path);
